The window tests only ever open it with the full Ctrl+Shift+Y chord and close it with Escape or the X. Nothing checks that the same chord closes the window again, or that Y with only one modifier, or none, leaves it shut.

Today ToggleWindow sends one fixed run of host commands. It presses LeftControl, presses LeftShift, taps Y, then releases the two modifiers in reverse order. Every test that needs the window uses exactly that chord. The first test closes the window with Escape and with the X button, so the shortcut itself is only proven to open it. Two gaps follow. A second press of the chord might not close the window. A binding that reacts to Y with only one modifier, or with none, would also go unnoticed. The tests cannot send any other chord without copying the command list by hand.

I want to keep the ordering the existing comment describes: modifiers go down before Y and come up in reverse. So I generalise the chord into a small helper that takes the modifier names and builds the same command list. It presses each modifier in order, taps Y, then releases the modifiers in reverse. The whole list goes to a single Run call, as the current line does, so the chord is still complete on the frame Y arrives. Run is probably declared with params string[], so an array passes straight through. ToggleWindow then becomes a call with "LeftControl" and "LeftShift". With those two arguments the helper produces exactly the five commands the old line sent, so no existing test changes behaviour. The list is built with Select, Concat and Reverse from System.Linq, which the file already imports.

The new case opens the window with the chord and asserts IsOpen. It sends the chord again and asserts the window is closed. Then it taps Y with only LeftControl, with only LeftShift, and with no modifiers, and asserts the window is still shut. For example, TapYWith("LeftControl") sends "press LeftControl", "tap Y", "release LeftControl". Under a correct binding that leaves IsOpen false.

The constructor already closes a window left open by an earlier test, and the explicit Dispose closes one left open by this test. So the new case starts and ends with the window shut. It needs no summon, so thrustBefore stays NaN and Dispose leaves the mount alone.

@@ -49,9 +49,18 @@
         /// <summary>Ctrl+Shift+Y, as the player presses it.</summary>
         private void ToggleWindow()
         {
-            // Both modifiers go down before Y is tapped and come up in reverse order, so the chord
+            TapYWith("LeftControl", "LeftShift");
+        }
+
+        /// <summary>Taps Y with the given modifiers held; with none it is a plain tap of Y.</summary>
+        private void TapYWith(params string[] modifiers)
+        {
+            // The modifiers go down before Y is tapped and come up in reverse order, so the chord
             // is complete on the frame Y arrives.
-            Run("press LeftControl", "press LeftShift", "tap Y", "release LeftShift", "release LeftControl");
+            Run(modifiers.Select(m => "press " + m)
+                .Concat(new[] { "tap Y" })
+                .Concat(modifiers.Reverse().Select(m => "release " + m))
+                .ToArray());
         }
 
         /// <summary>
@@ -127,6 +136,21 @@
             ToggleWindow();
             Assert.True(DragonLordGUI.IsOpen);
             Click("X");
+            Assert.False(DragonLordGUI.IsOpen);
+        }
+
+        [Fact]
+        public void TheShortcutClosesTheWindowAndNeedsBothModifiers()
+        {
+            ToggleWindow();
+            Assert.True(DragonLordGUI.IsOpen);
+            ToggleWindow();
+            Assert.False(DragonLordGUI.IsOpen);
+
+            // Y with only one of the two modifiers, or with none, leaves the window shut.
+            TapYWith("LeftControl");
+            TapYWith("LeftShift");
+            TapYWith();
             Assert.False(DragonLordGUI.IsOpen);
         }
 
